The "set project" button on the welcome page can be clicked again while its flow is still running. The introductory window it opens is modeless, so nothing stops a second click. Each click opens another introductory window. Closing each one later opens its own project-creation wizard, and each wizard separately re-checks the active project and switches pages. The button should start the flow only when no flow is running. It should become usable again once the wizard has really closed, or if the flow fails to start, so the user is never locked out.

Today `OpenSettings` builds a `WelcomeToProjCreationWindow`, sets its owner and calls `Show`. Because the window is modeless, `Show` returns at once. After that, a `Closed` handler is attached that calls `ShowProjectCreationWizard`. `OpenSettingsCommand` is a plain `RelayCommand(OpenSettings)` with no can-execute condition, and nothing in the view model records that a flow has started. The bound button therefore stays enabled the whole time, and every click starts an independent chain: introductory window, then wizard, then a `Closing` handler that calls `GetActiveProject` and possibly `PageMngr.SetActivePage<TreeViewPage>`.

Take a double click as an example. Under the present lines it yields two introductory windows. When the user closes both, two `ProjectCreationWizardWindow` instances appear, most likely fighting over the same project setup. When those close, two page switches or two notification pages follow. Under the new lines, the first click marks the flow as running and disables the command. The second click sees `CanExecute` return false, and `OpenSettings` also returns early as a backstop. The result is one window, one wizard and one page switch.

I want the command itself to carry the state rather than only an early return. WPF binds `Command` and greys the button out when `CanExecute` is false, so the user sees that the flow is in progress. `RelayCommand` from the toolkit already accepts a `canExecute` delegate and has `NotifyCanExecuteChanged`, so the constructor passes `() => !_isProjectCreationInProgress`. A small private method, `SetProjectCreationInProgress`, sets the field and raises the notification. I still keep the early return inside `OpenSettings`, because `Execute` can be invoked without consulting `CanExecute`.

The main question is where the flag is cleared. The existing wizard handler hangs off `Closing`. `Closing` fires before the window is gone and can still be cancelled, for instance by the wizard asking for confirmation. Clearing the flag there could re-enable the button while the wizard is still on screen. So I attach a separate `Closed` handler to the wizard, which fires only when the window has really closed, and release the command there. I leave the `Closing` handler and its page-switch logic as they are. Moving that logic is a different concern and would change when the page switch happens.

Failure paths must not leave the flag stuck, or the button would stay disabled until the page's view model is recreated. The view model is registered as transient, so a stuck flag lasts for that view model instance. Two places can throw after the flag is set: `window.Show()` in `OpenSettings`, and `ShowWindow` in `ShowProjectCreationWizard`. I wrap each in a try/catch that clears the flag and rethrows. That way the existing error behaviour, whatever handles these exceptions today, stays unchanged.

In `OpenSettings` I also attach the `Closed` handler before calling `Show` and set the flag just before `Show`. The flag then never stays on for a window that was never shown. Attaching before showing is also the more natural order, though for a modeless window it makes no practical difference. I update the comment about the wizard opening from the `Closed` handler so it still describes the code.

For the wizard, the original `var window` sits inside the scope where it is used. Wrapping the assignment in try means declaring the variable first. The code already uses `Closing` and `Closed` on the result, so the return type is probably a `Window` or a subclass of it. I declare it as `System.Windows.Window`, fully qualified to avoid a new using. This still needs checking against the signature of `ShowWindow`.

Other edge cases follow from the design. If the user closes the introductory window, the wizard still opens as before, so the flag stays set until the wizard closes. If `ShowWindow` happens to block until the wizard closes, the `Closed` subscription would come too late, but the existing `Closing` subscription has the same limitation, so I assume it is modeless. A test should pin down three things. Executing the command twice opens only one introductory window. `CanExecute` is false from the first execution until the wizard's `Closed` event. A thrown exception from `Show` or `ShowWindow` leaves `CanExecute` true again.

@@ -64,6 +64,11 @@
 
         public RelayCommand OpenHelpCmd { get; private set; }
 
+        /// <summary>
+        /// True from the moment the introductory window is shown until the wizard has closed.
+        /// </summary>
+        private bool _isProjectCreationInProgress;
+
         public WelcomePageViewModel(IProjectService projectService,
                                     IApplicationSettingsService applicationSettingsService,
                                     IApplicationDialogsService applicationDialogsService)
@@ -72,7 +77,7 @@
             this._applicationSettingsService = applicationSettingsService;
             this._applicationDialogsService = applicationDialogsService;
 
-            OpenSettingsCommand = new RelayCommand(OpenSettings);
+            OpenSettingsCommand = new RelayCommand(OpenSettings, () => !_isProjectCreationInProgress);
             // The task from ShowUserGuideAsync is discarded, so the command returns without
             // awaiting the viewer.
             OpenHelpCmd = new RelayCommand(() => _ = new XpsViewerSrv().ShowUserGuideAsync());
@@ -115,16 +120,35 @@
 
         private void OpenSettings()
         {
+            // Ignore repeated clicks while the introductory window or the wizard is still open.
+            if (_isProjectCreationInProgress)
+                return;
+
             // The window is modeless and owned by the main Revit window, so Show returns at once.
-            // The wizard opens only later, from the Closed handler.
+            // The wizard opens only later, from the Closed handler attached below.
             var window = new WelcomeToProjCreationWindow();
             window.Owner = RevitWindowHandler.GetRevitWindow();
-            window.Show();
-
             window.Closed += (s, e) =>
             {
                 ShowProjectCreationWizard();
             };
+
+            SetProjectCreationInProgress(true);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                SetProjectCreationInProgress(false);
+                throw;
+            }
+        }
+
+        private void SetProjectCreationInProgress(bool value)
+        {
+            _isProjectCreationInProgress = value;
+            OpenSettingsCommand.NotifyCanExecuteChanged();
         }
 
 
@@ -133,8 +157,22 @@
         /// </summary>
         private void ShowProjectCreationWizard()
         {
-            // Passes null as the argument to ShowWindow.
-            var window = _applicationDialogsService.ShowWindow<ProjectCreationWizardWindow>(null);
+            // Passes null as the argument to ShowWindow. If the wizard cannot be shown, the
+            // settings command is released again so the user can retry.
+            System.Windows.Window window;
+            try
+            {
+                window = _applicationDialogsService.ShowWindow<ProjectCreationWizardWindow>(null);
+            }
+            catch
+            {
+                SetProjectCreationInProgress(false);
+                throw;
+            }
+
+            // Closed fires only once the wizard is really gone, unlike Closing, which may still be
+            // cancelled, so the command is released there.
+            window.Closed += (sender, arg) => SetProjectCreationInProgress(false);
 
             // Runs as the wizard starts closing. If no active project exists yet, the current page
             // stays as it is.
